ByteBufferStream keeps its stored arrays in an untyped list, so the code that replays them has to cast every entry back to a byte array. Its loops are steered by mid-body jumps, and Append spells out the same copy step in two separate branches. Simple rules about filling, growing and replaying are therefore harder to check than they should be. Please bring this into clear, typed, straightforward form. Callers must notice nothing: the same bytes in the same order, the same buffer sizes, the same choice between copying and keeping an array, and the same exceptions.

The chunks field is an ArrayList, although every value that goes into it is a byte array. The compiler knows nothing of that, so ToArray and WriteTo each cast the entry they fetch with (byte[])chunks[index]. The invariant lives only in a comment and in those casts. If someone adds a different object by mistake, it compiles, and the failure arrives later, when the contents are replayed. Declaring the field as List<byte[]> states the rule where it belongs and makes both casts unnecessary.

The second awkwardness is the way the loops are written. WriteChunk and ReadFrom both end with a test that the buffer is not full, followed by continue, and only then a call to NextBuffer. The reader has to turn the condition around to learn the rule, which is simply that a full buffer gets flushed. ReadFrom adds a while (true) whose only exit is a return in the middle of the body. I want each of these to state its condition positively and at the point where it matters.

The growth step in NextBuffer has the same flavour. It loops while size is below target, shifts, and breaks out once size reaches minSize. So there are two stopping conditions, one in the loop header and one inside the body, and they are not symmetrical: minSize counts only after at least one shift. That detail is easy to lose. I move the calculation into a small private method, where a do loop expresses "shift once, then continue only while both limits are still ahead".

I have to be careful not to simplify that too far. A plain while loop with both conditions in the header looks tempting, but it is wrong. Take a full 16-byte buffer, a target of 64 and a minSize of 14, with the shift being one place. The present code goes from 16 to 32, sees that 32 is at least 14, and stops at 32. A loop testing size against minSize up front would stop immediately at 16. The do loop shifts first, reaches 32, finds that 32 is not below 14, and returns 32, as today.

The other end behaves the same too. With the same 16-byte buffer and target but a minSize of 100, the present loop goes to 32, then to 64, and stops because 64 is no longer below the target. The new method also passes 32, since that is below both limits, and stops at 64. If the size already meets the target, the present loop never runs and the size is unchanged; the early return in the method covers that case.

Inside NextBuffer I keep the line that sets currentBuffer to null before the allocation. It looks redundant, and in ordinary running it is. But the full array is already in chunks by then, and if the allocation fails, leaving the reference in place would make the same bytes appear both as a stored chunk and as pending content. This work is about readability, so I do not want to alter even that corner. The size is computed before the reference is cleared, because it needs the old length.

In WriteChunk, the pair of locals for free space and a conditional expression is a hand-written minimum, so Math.Min says it directly. The worked example in the comment still holds: with 10 bytes in a 16-byte buffer and 20 to write, the first pass copies 6 under both versions, the buffer is full, NextBuffer receives 14, and the loop goes round again for the rest. The order of the counter updates stays as it is, since NextBuffer relies on currentPosition and the growth target on totalLength.

Append for a single array makes one decision, copy or keep by reference, yet writes it as two conditions leading to identical Write calls plus an else branch. I put the decision into one private predicate and leave a single copy call. The comparisons are carried over exactly: small lengths are accepted up to and including ubepde.sqfaer(7), medium ones up to and including ubepde.sqfaer(37), and the medium case still needs pending bytes and strictly more free space than the array's length.

The strictness of that last comparison deserves care. Suppose a medium array is exactly as long as the free space. Today the test for more free space fails, so the pending bytes are flushed and the caller's array is stored by reference. The predicate gives false for the same input, so the same path is taken. Loosening it to "at least" would turn a kept reference into a copy, which a caller that later alters its array could notice. The comment about that aliasing stays with the code that stores the reference.

The overload taking an array of arrays walks every element in order, so foreach fits. Null elements still reach the single-array Append and are rejected there, after the earlier elements have been appended, as happens now. The index loops here and in ToArray start at ubepde.sqfaer(0) and step by ubepde.sqfaer(1). I take these to be zero and one: the same zero is used as the source offset when whole chunks are copied, which only works at zero, and any other step would skip entries. That is worth confirming against ubepde before merging.

ToArray and WriteTo look like twins, but I treat them differently on purpose. ToArray only calls Array.Copy into its own result, so nothing can touch chunks during the walk, and foreach is safe. WriteTo calls output.Write, which is outside code. The present loop captures the count once and reads by index, so it tolerates chunks growing while it runs, for instance when output leads back to this very stream. A List enumerator throws InvalidOperationException in that situation.

So WriteTo keeps its index loop, with the count taken beforehand and a short comment giving the reason, and only loses the cast. I considered one shared iterator that yields the chunks and then the pending part, which would serve both methods. It would bring exactly that enumerator problem into WriteTo, and it would add more machinery than the two short loops it replaces.

ReadFrom becomes a loop whose header reads and tests in one expression, with the return after it. The test is the exact opposite of the present exit: today it leaves when read is at or below ubepde.sqfaer(0), and now it continues when read is above it. If a source delivers 5 bytes, then 3, then 0, both forms add 8 to totalLength and return 8, whatever was stored before, because start is taken first. A source that is empty from the outset gives 0 in both.

Tests should pin the behaviour rather than the shape. I would compare ToArray and WriteTo output after a mix of WriteByte, Write, both Append forms and ReadFrom, with lengths just below, at and just above a buffer boundary. One case should append an array too large to copy, change it afterwards and confirm that the change shows, while a small one stays as it was. Another should make WriteTo target the stream itself with only stored chunks and nothing pending, to guard the index loop. The List type also needs System.Collections.Generic in place of the older import.

@@ -8,7 +8,7 @@
  * ubenxj.yiu produces for its stored text.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using System.Security.Cryptography;
@@ -35,7 +35,7 @@
 
         public ByteBufferStream(int initialSize)
         {
-            chunks = new ArrayList();
+            chunks = new List<byte[]>();
             // Rejects sizes outside the range bounded by two ubepde.sqfaer values before any
             // buffer is allocated.
             if (initialSize <= ubepde.sqfaer(0) || initialSize > ubepde.sqfaer(595)) throw new ArgumentException(string.Format(ubepdf.movqyv("ɰ῁ῲ␭\u2014⬇\u0f2c⽅贌왕\ue632䴲㴰䤲幓彔堡㭔䱫㠬䨷㸺䱏啬婄斾䕘࿓ᾼῴ‸\u2AF8б垯䞊聳ᖦ\u1886선㕨\uE258", 58718), initialSize));
@@ -54,7 +54,7 @@
         /// Holds byte[] entries in write order; ToArray and WriteTo rely on that order, and on the
         /// current buffer's bytes coming after them.
         /// </summary>
-        private readonly ArrayList chunks;
+        private readonly List<byte[]> chunks;
 
         private void NextBuffer()
         {
@@ -72,21 +72,10 @@
                 // A full buffer is moved into chunks as it is, without copying, and a fresh array
                 // replaces it.
                 chunks.Add(currentBuffer);
-                int size = currentBuffer.Length;
+                int size = GetNextBufferSize(currentBuffer.Length, minSize);
+                // The full array now belongs to chunks, so it must not stay reachable as the
+                // current buffer if the allocation below fails.
                 currentBuffer = null;
-                // The target is derived from totalLength, so it can rise as more bytes are stored;
-                // the loop below stops at that target or as soon as size reaches minSize, and
-                // leaves size unchanged if it already meets the target.
-                int target = Math.Max(ubepde.sqfaer(1), totalLength >> ubepde.sqfaer(86)) << ubepde.sqfaer(37);
-                while (size < target)
-                {
-                    size <<= ubepde.sqfaer(1);
-                    if (size >= minSize)
-                    {
-                        break;
-                    }
-                }
-
                 currentBuffer = new byte[size];
             }
             else
@@ -101,6 +90,26 @@
             currentPosition = ubepde.sqfaer(0);
         }
 
+        /// <summary>
+        /// Picks the length of the array that replaces a full one. The target is derived from
+        /// totalLength, so it can rise as more bytes are stored. A size that already meets the
+        /// target is returned unchanged; otherwise it is shifted left at least once, until it
+        /// reaches either the target or minSize.
+        /// </summary>
+        private int GetNextBufferSize(int currentSize, int minSize)
+        {
+            int target = Math.Max(ubepde.sqfaer(1), totalLength >> ubepde.sqfaer(86)) << ubepde.sqfaer(37);
+            if (currentSize >= target) return currentSize;
+            int size = currentSize;
+            do
+            {
+                size <<= ubepde.sqfaer(1);
+            }
+            while (size < target && size < minSize);
+
+            return size;
+        }
+
         private void WriteChunk(byte[] source, int offset, int count)
         {
             // Example: with a 16-byte buffer holding 10 bytes and 20 bytes to write, 6 bytes fill
@@ -108,17 +117,15 @@
             // the new buffer.
             while (count > ubepde.sqfaer(0))
             {
-                int free = currentBuffer.Length - currentPosition;
-                int length = free < count ? free : count;
+                int length = Math.Min(currentBuffer.Length - currentPosition, count);
                 Array.Copy(source, offset, currentBuffer, currentPosition, length);
                 totalLength += length;
                 offset += length;
                 currentPosition += length;
                 count -= length;
-                if (currentPosition != currentBuffer.Length) continue;
                 // Flushing whenever the buffer fills keeps currentPosition below
                 // currentBuffer.Length between calls, which WriteByte and ReadFrom depend on.
-                NextBuffer(count);
+                if (currentPosition == currentBuffer.Length) NextBuffer(count);
             }
         }
 
@@ -126,36 +133,41 @@
         {
             if (data == null) throw new ArgumentNullException();
             if (data.Length == 0) return;
-            // Small arrays are always copied through Write into the current buffer.
-            if (data.Length <= ubepde.sqfaer(7))
+            if (ShouldCopy(data.Length))
             {
                 Write(data, ubepde.sqfaer(0), data.Length);
                 return;
             }
 
+            // Pending bytes are flushed first so the new chunk lands after them; the caller's
+            // array is then stored by reference, not copied, so later changes to it show up in
+            // ToArray and WriteTo.
+            NextBuffer();
+            totalLength += data.Length;
+            chunks.Add(data);
+        }
+
+        /// <summary>
+        /// Decides whether Append copies an array of the given length into the current buffer
+        /// instead of storing the array itself as a chunk.
+        /// </summary>
+        private bool ShouldCopy(int length)
+        {
+            // Small arrays are always copied.
+            if (length <= ubepde.sqfaer(7)) return true;
             // Medium arrays are copied only when the buffer already holds bytes and still has more
             // free space than the array needs.
-            if (data.Length <= ubepde.sqfaer(37) && currentPosition > ubepde.sqfaer(0) && currentBuffer.Length - currentPosition > data.Length)
-            {
-                Write(data, ubepde.sqfaer(0), data.Length);
-            }
-            else
-            {
-                // Pending bytes are flushed first so the new chunk lands after them; the caller's
-                // array is then stored by reference, not copied, so later changes to it show up in
-                // ToArray and WriteTo.
-                NextBuffer();
-                totalLength += data.Length;
-                chunks.Add(data);
-            }
+            return length <= ubepde.sqfaer(37)
+                && currentPosition > ubepde.sqfaer(0)
+                && currentBuffer.Length - currentPosition > length;
         }
 
         public void Append(byte[][] arrays)
         {
             if (arrays == null) throw new ArgumentNullException();
-            for (int index = ubepde.sqfaer(0); index < arrays.Length; index += ubepde.sqfaer(1))
-            {
-                Append(arrays[index]);
+            foreach (byte[] data in arrays)
+            {
+                Append(data);
             }
         }
 
@@ -196,9 +208,8 @@
         {
             byte[] result = new byte[totalLength];
             int position = ubepde.sqfaer(0);
-            for (int count = chunks.Count, index = ubepde.sqfaer(0); index < count; index += ubepde.sqfaer(1))
-            {
-                byte[] chunk = (byte[])chunks[index];
+            foreach (byte[] chunk in chunks)
+            {
                 Array.Copy(chunk, ubepde.sqfaer(0), result, position, chunk.Length);
                 position += chunk.Length;
             }
@@ -221,15 +232,15 @@
         {
             if (input == null) throw new ArgumentNullException();
             long start = totalLength;
-            while (true)
-            {
-                int read = input.Read(currentBuffer, currentPosition, currentBuffer.Length - currentPosition);
-                if (read <= ubepde.sqfaer(0)) return totalLength - start;
+            int read;
+            while ((read = input.Read(currentBuffer, currentPosition, currentBuffer.Length - currentPosition)) > ubepde.sqfaer(0))
+            {
                 currentPosition += read;
                 totalLength += read;
-                if (currentPosition != currentBuffer.Length) continue;
-                NextBuffer();
-            }
+                if (currentPosition == currentBuffer.Length) NextBuffer();
+            }
+
+            return totalLength - start;
         }
 
         public override void Write(byte[] src, int off, int len)
@@ -285,9 +296,12 @@
         public void WriteTo(Stream output)
         {
             if (output == null) throw new ArgumentNullException();
-            for (int count = chunks.Count, index = ubepde.sqfaer(0); index < count; index += ubepde.sqfaer(1))
-            {
-                byte[] chunk = (byte[])chunks[index];
+            // The count is taken once and the chunks are read by index, not enumerated, because
+            // output may lead back into this stream and add chunks while the loop runs.
+            int count = chunks.Count;
+            for (int index = ubepde.sqfaer(0); index < count; index += ubepde.sqfaer(1))
+            {
+                byte[] chunk = chunks[index];
                 output.Write(chunk, ubepde.sqfaer(0), chunk.Length);
             }
 
